Profiles can only be fetched for everyone the current user may see. A screen that needs three people still runs a query over the whole permitted set, and nothing tells it whether a missing profile is absent or simply beyond the user's reach.

Callers of the account component should be able to ask for the profiles of particular users and get back only the permitted ones, and separately ask which of those users lie outside the permission. A predicate without criteria should also work for users with limited access. Existing profile listings and counts must otherwise stay the same.

GetUserProfilesQuery answers one question today: which profiles may the current user see, subject to the predicate that comes in. It takes the permitted ids from GetPermittedUserIds and compares their count with the number of cached users. If the two are equal it runs the predicate untouched, otherwise it adds an In condition on UserId over the full permitted list. There is no way to say that only certain users are of interest.

A caller that wants a few people can put its own condition into the predicate, and the result is correct, but the query still carries every permitted id next to that condition. For a manager with a large permitted set and a screen showing three people, the condition is far bigger than the question. The caller also cannot explain a gap: a profile that does not come back may not exist, or may belong to someone the user is not allowed to see.

The narrowing belongs inside GetUserProfilesQuery, because that is where the permitted ids are already in hand and where the choice between an open and a limited query is made. I give it an optional second parameter, requestedUserIds, defaulting to null. The existing callers write GetUserProfilesQuery(predicate) followed by ToList or Count, so they still compile and take the path without narrowing. Since the method is private, a small public method, GetPermittedUserProfiles, exposes the new ability.

The obvious alternative is to let each caller fetch GetPermittedUserIds, intersect it itself and build its own In condition. That would spread the permission decision across callers, and each would also have to repeat the case where the user can reach everyone. Another option is to filter the returned profiles in memory, but that loads every permitted profile only to throw most of them away. Doing the intersection before the query avoids both.

Null and empty have to mean different things. Null means the caller names nobody in particular, so the permission alone decides, exactly as for today's callers. An empty list means the caller names a set with nobody in it, so the answer is empty. Treating empty as null would turn a request for no one into a request for everyone, which is the sort of surprise a screen with nothing selected would hit first. The empty case returns right after the existing checks on the predicate and the current user, so those still raise the same InputParameterValidationException, and it skips the permission lookup altogether.

Take a user whose permitted ids are A, B and C while ten users are cached. The counts are 3 and 10, so the limited path applies. A caller interested in B and D today gets a query with In over A, B and C, plus whatever it wrote itself. With requestedUserIds holding B and D, the intersection is B alone, and the In condition carries that one id. If it asks only for D, the intersection is empty and the method returns an empty queryable without asking the business object.

Now take a user with ten permitted ids and ten cached users. Today the predicate goes to userBo.Get as it is. Asking for B in this case adds an In condition with just B and then calls the same Get. I do not intersect here, because the plain query for this user has no user condition at all, so narrowing by the requested ids gives a subset of exactly what that user already gets. The count comparison itself stays as it stands; it only moves into HasAccessToAllUsers so that two places can share it.

The second need, knowing who is out of reach, becomes GetUserIdsOutsidePermission. For the first user above and the ids B and D it returns D. For the second user it returns an empty list, in line with the open query. A null or empty input also gives an empty list, since there is nobody to report on. It deliberately speaks of permission only: an id with no profile behind it, asked about by a limited user, comes back as outside, and I would rather keep that simple meaning than add a lookup for existence.

GetPermittedUserIds reads UserId.Value without checking it, relying on its caller to have rejected a null user. The new public method calls it directly, so it needs the same check, with the same CurrentUserIdIsNull status that GetUserProfilesQuery uses. The comment above that read names GetUserProfilesQuery as the only guard, and it has to mention the new one as well. Moving the check into GetPermittedUserIds is tempting, but it has another caller that takes the permitted ids directly, and I do not want to alter which exception that code meets.

The In condition is now needed on both paths, so it goes into a helper, ApplyUserIdPredicate. While there, I deal with a gap in the present line: spb.Criteria.And is called on whatever Criteria holds, so a builder with no criteria probably fails for a limited user, while a user with full access never reaches that line. The helper starts from Criteria<UserProfile>.True() when Criteria is null. It matters more with the new method, because a caller that names its users by id often has no further condition to give.

The builder is still modified in place, as the present code does on the limited path. If one builder is passed twice, say once for a list and once for another list with the same ids, the In condition is added twice and the result does not change. Reusing a builder with different ids would combine both restrictions, so each request should have its own builder. That is already how a shared builder behaves for limited users, and copying it would need knowledge of the builder's other settings that I would have to check first.

Duplicates in the requested list do no harm. Intersect and Except both return distinct values, and on the open path a repeated id inside an In condition matches the same rows. The order of profiles remains a matter for the predicate, not for the order of the ids, and I make no promise to follow the requested order.

Tests should pin down the limited user with a mix of permitted and foreign ids, the same user with only foreign ids, and the user with full access asking for one person. Beyond that, an empty list must give no profiles, while null must give the same profiles as the existing listing. One test should pass a builder without criteria as a limited user and expect the permitted profiles, and another should check that the ids reported as outside are exactly the foreign ones, and none for full access. A null current user should raise the validation exception from both new entry points when ids are given.

@@ -19,13 +19,50 @@
     /// </summary>
     public partial class AccountComponent : BaseComponent
     {
+        #region Public Methods
+
+        /// <summary>
+        /// گرفتن پروفایل کاربران خواسته شده در محدوده دسترسی کاربر جاری
+        /// </summary>
+        /// <param name="spb">پیش نیاز</param>
+        /// <param name="userIds">شناسه کاربران خواسته شده؛ نال یعنی همه کاربران قابل دسترسی</param>
+        /// <returns>کاربر پروفایل ها</returns>
+        public List<UserProfile> GetPermittedUserProfiles(ServicePredicateBuilder<UserProfile> spb, List<Guid> userIds)
+        {
+            return GetUserProfilesQuery(spb, userIds).ToList();
+        }
+
+        /// <summary>
+        /// گرفتن شناسه کاربران خواسته شده ای که کاربر جاری به آنها دسترسی ندارد
+        /// </summary>
+        /// <param name="userIds">شناسه کاربران خواسته شده</param>
+        /// <returns>شناسه کاربران خارج از دسترسی</returns>
+        public List<Guid> GetUserIdsOutsidePermission(List<Guid> userIds)
+        {
+            if (CollectionHelper.IsCollectionNullOrEmpty(userIds))
+                return new List<Guid>();
+
+            if (UserId == null)
+                throw new InputParameterValidationException(OperationResultStatus.CurrentUserIdIsNull);
+
+            var usersAccessable = GetPermittedUserIds();
+            if (HasAccessToAllUsers(usersAccessable))
+                return new List<Guid>();
+
+            return userIds.Except(usersAccessable).ToList();
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// گرفتن کاربر پروفایل ها
         /// </summary>
+        /// <param name="spb">پیش نیاز</param>
+        /// <param name="requestedUserIds">شناسه کاربران خواسته شده؛ نال یعنی همه کاربران قابل دسترسی</param>
         /// <returns>کاربر پروفایل ها</returns>
-        private IQueryable<UserProfile> GetUserProfilesQuery(ServicePredicateBuilder<UserProfile> spb)
+        private IQueryable<UserProfile> GetUserProfilesQuery(ServicePredicateBuilder<UserProfile> spb, List<Guid> requestedUserIds = null)
         {
             if (spb == null)
                 throw new InputParameterValidationException(OperationResultStatus.GetObjectPredicateNotSet);
@@ -34,6 +71,10 @@
 
             if (currentUserId == null)
                 throw new InputParameterValidationException(OperationResultStatus.CurrentUserIdIsNull);
+
+            // An empty request names nobody; only null means that every permitted user is wanted.
+            if (requestedUserIds != null && requestedUserIds.Count == 0)
+                return new List<UserProfile>().AsQueryable();
 
             var userBo = new UserProfileBusinessObject(Component);
 
@@ -45,12 +86,23 @@
                 return new List<UserProfile>().AsQueryable();
 
             //اگر کاربرانی که دسترسی داشت همان تعداد کاربری که به نقش داده شده باشد پس کاربر درخواستی می تواند به همه دسترسی داشته باشد
-            if (usersAccessable.Count == SelectUserCaches(row => true).Count())
+            if (HasAccessToAllUsers(usersAccessable))
+            {
+                if (requestedUserIds != null)
+                    ApplyUserIdPredicate(spb, requestedUserIds);
+
                 return userBo.Get(spb);
+            }
 
-            // Reached only when fewer users are permitted than are cached, so the query is limited
-            // to the permitted ids.
-            spb.Criteria = spb.Criteria.And(entity => entity.UserId, OperatorEnum.In, usersAccessable);
+            // The query is limited to the permitted ids, and to the requested ones among them when
+            // the caller names any.
+            var visibleUserIds = requestedUserIds == null
+                ? usersAccessable
+                : usersAccessable.Intersect(requestedUserIds).ToList();
+            if (visibleUserIds.Count == 0)
+                return new List<UserProfile>().AsQueryable();
+
+            ApplyUserIdPredicate(spb, visibleUserIds);
             #endregion
 
             return userBo.Get(spb);
@@ -70,8 +122,8 @@
 
             #region همه کاربرانی که من می توانم به آنها دسترسی داشته باشم
 
-            // Value is read without a null check; GetUserProfilesQuery rejects a null current user
-            // before calling this.
+            // Value is read without a null check; GetUserProfilesQuery and GetUserIdsOutsidePermission
+            // reject a null current user before calling this.
             var currentUserId = UserId;
             // The current user is always added, so the list holds at least one id and that user
             // can always see their own profile.
@@ -81,6 +133,15 @@
             #endregion
 
             return all;
+        }
+
+        /// <summary>
+        /// آیا کاربر جاری به همه کاربران دسترسی دارد
+        /// </summary>
+        /// <param name="permittedUserIds">شناسه کاربران قابل دسترسی</param>
+        private bool HasAccessToAllUsers(List<Guid> permittedUserIds)
+        {
+            return permittedUserIds.Count == SelectUserCaches(row => true).Count();
         }
 
         /// <summary>
@@ -101,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// محدود کردن پیش نیاز به شناسه کاربران داده شده
+        /// </summary>
+        /// <param name="spb">پیش نیاز</param>
+        /// <param name="userIds">شناسه کاربران</param>
+        private void ApplyUserIdPredicate(ServicePredicateBuilder<UserProfile> spb, List<Guid> userIds)
+        {
+            spb.Criteria = (spb.Criteria ?? Criteria<UserProfile>.True()).And(entity => entity.UserId, OperatorEnum.In, userIds);
+        }
+
         #endregion
 
         #region Protected Methods
